The color-pencil effect has two scale passes and two blend layers, but each of the four values can only be changed alone. Someone who has found a good balance between the two passes and wants the whole effect a little larger must set one value, then work out and set the other by hand, and the balance is easily lost. Let the user tie the two scale passes together, and separately the two blend layers, so that changing either value of a pair shifts the other by the same amount. Both ties start switched off, and untied editing stays as it is.

Today the setter of ScalePass1 writes the value to the effect element and raises "ScalePass1", and nothing else happens. ScalePass2, BlendLayer1 and BlendLayer2 work the same way. The comment above the scale passes says so outright: the values are independent, and setting one raises only its own name. That is a sound default, but it leaves no means of moving a pair as a unit, although the names themselves present these four values as two pairs.

The gap belongs in this view model. The need is about how someone edits the effect, while what the effect finally holds is still just two numbers per pair. So I keep the link state here, in two private booleans behind LinkScalePasses and LinkBlendLayers, and do not put it on the element. The consequence is that a link is not remembered with the effect: a fresh view model starts unlinked. I accept that, because the alternative means touching what the model carries.

I use two switches and not one. Scale and blend are different quantities, and someone may well want to shift both scale passes while still tuning the blend layers separately. A single switch would force those two decisions together for no gain.

The main design question is what "linked" means. Copying the value to the partner is the simplest reading, but it destroys the difference between the passes on the first edit, and that difference is exactly what the user wants to keep. Preserving the ratio keeps a balance too, but it needs a division that breaks down when a value is zero. Moving the partner by the same step keeps the difference, needs only a subtraction and an addition, and works from zero. Switching a link on therefore changes neither number; only the next edit moves both.

Take ScalePass1 at 1.0 and ScalePass2 at 0.5, and set ScalePass1 to 1.25. At present the element ends with 1.25 and 0.5, and only "ScalePass1" is raised. With the link off the new setter gives exactly that. With LinkScalePasses on, the step is 0.25, so the element ends with 1.25 and 0.75. It works from the second value of a pair as well: with BlendLayer1 at 0.5 and BlendLayer2 at 0.25, setting BlendLayer2 to 0.5 under LinkBlendLayers brings BlendLayer1 to 0.75.

Order matters here. The step has to be taken before the setter overwrites the old value, so it is computed first. The class also promises that a listener reading in response to a notification sees the new value, and with two values in play that must hold for both. So I write the edited value and then the partner before raising anything. The partner's name is raised first and the edited property's own name last, which leaves the existing notification line where it is. The partner is written directly on the element and not through its own property, because going through the linked setter would move the first value again.

If the same value is set again, the step is zero, the partner keeps its number and both names are raised. That matches the unlinked setters, which also notify without comparing. One thing remains to be checked: whether the element or the shader limits these values. A shift can carry the partner past a bound that a control would have enforced for a direct edit, and I do not invent a range here because nothing in these setters states one. A NaN typed into a linked value would also reach its partner, where today it stays in one place.

The five numeric properties carry a converter attribute, which probably marks them for text conversion elsewhere. I leave it off the two switches, since they are not settings of the effect and should not be taken for one. The model side refers to this class through the string "ColorPencilEffectViewModel", so the class name must not change, and it does not.

Some comments have to follow. The one on the scale passes becomes false once a link can raise two names, so it now states both cases. The remark that the element is shared by all five properties needs the word "numeric", because the switches do not use it. The opening comment gains the meaning of the links and the fact that they live only in the view model.

A test should pin down that both switches start false, and that with them off each of the four setters changes one number and raises one name. With a link on, it should set each side of each pair and check both numbers and both names, reading the values inside the handler to prove that neither is stale. It should also confirm that linking the scale passes leaves the blend layers alone, and that turning a link on moves nothing.

@@ -3,7 +3,9 @@
  * blend layers. Parse lets the base Parse process the element first, then requires it to be a
  * ColorPencilEffect and keeps it for the properties. Every getter and setter goes straight to that
  * element. Setters write first and notify afterwards, so a listener reading in response gets the
- * new value.
+ * new value. LinkScalePasses and LinkBlendLayers, both off at first, make the two values of a pair
+ * move by the same step; both are then written before either is announced. The links are kept in
+ * this view model only, not on the element.
  */
 using System;
 
@@ -12,10 +14,13 @@
     public class ColorPencilEffectViewModel : EffectViewModelBase
     {
         /// <summary>
-        /// Shared by all five properties. It is null until Parse succeeds, and a failed cast leaves
-        /// it null when the exception is thrown.
+        /// Shared by all five numeric properties. It is null until Parse succeeds, and a failed cast
+        /// leaves it null when the exception is thrown.
         /// </summary>
         Quarovan.WPFLib.Model.PhotoMovie.ColorPencilEffect _colorpencil;
+
+        bool _linkScalePasses = false;
+        bool _linkBlendLayers = false;
 
         public ColorPencilEffectViewModel(ContextHandlerViewModel handler) :
             base(handler)
@@ -58,8 +63,36 @@
         }
 
         /// <summary>
-        /// ScalePass1/ScalePass2 and BlendLayer1/BlendLayer2 are independent values on the element;
-        /// setting one raises only its own name.
+        /// While true, changing ScalePass1 or ScalePass2 shifts the other by the same step, so their
+        /// difference is kept. Switching it on changes neither value.
+        /// </summary>
+        public bool LinkScalePasses
+        {
+            get { return this._linkScalePasses; }
+            set
+            {
+                this._linkScalePasses = value;
+                this.RaisePropertyChanged("LinkScalePasses");
+            }
+        }
+
+        /// <summary>
+        /// The same link for BlendLayer1 and BlendLayer2.
+        /// </summary>
+        public bool LinkBlendLayers
+        {
+            get { return this._linkBlendLayers; }
+            set
+            {
+                this._linkBlendLayers = value;
+                this.RaisePropertyChanged("LinkBlendLayers");
+            }
+        }
+
+        /// <summary>
+        /// ScalePass1/ScalePass2 and BlendLayer1/BlendLayer2 are separate values on the element.
+        /// Setting one raises only its own name, unless its pair is linked: then the other value
+        /// moves too and both names are raised.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double ScalePass1
@@ -67,7 +100,13 @@
             get { return this._colorpencil.ScalePass1; }
             set 
             { 
+                double step = value - this._colorpencil.ScalePass1;
                 this._colorpencil.ScalePass1 = value;
+                if (this._linkScalePasses)
+                {
+                    this._colorpencil.ScalePass2 += step;
+                    this.RaisePropertyChanged("ScalePass2");
+                }
                 this.RaisePropertyChanged("ScalePass1");
             }
         }
@@ -78,7 +117,13 @@
             get { return this._colorpencil.ScalePass2; }
             set 
             { 
+                double step = value - this._colorpencil.ScalePass2;
                 this._colorpencil.ScalePass2 = value;
+                if (this._linkScalePasses)
+                {
+                    this._colorpencil.ScalePass1 += step;
+                    this.RaisePropertyChanged("ScalePass1");
+                }
                 this.RaisePropertyChanged("ScalePass2");
             }
         }
@@ -89,7 +134,13 @@
             get { return this._colorpencil.BlendLayer1; }
             set 
             { 
+                double step = value - this._colorpencil.BlendLayer1;
                 this._colorpencil.BlendLayer1 = value;
+                if (this._linkBlendLayers)
+                {
+                    this._colorpencil.BlendLayer2 += step;
+                    this.RaisePropertyChanged("BlendLayer2");
+                }
                 this.RaisePropertyChanged("BlendLayer1");
             }
         }
@@ -100,7 +151,13 @@
             get { return this._colorpencil.BlendLayer2; }
             set 
             { 
+                double step = value - this._colorpencil.BlendLayer2;
                 this._colorpencil.BlendLayer2 = value;
+                if (this._linkBlendLayers)
+                {
+                    this._colorpencil.BlendLayer1 += step;
+                    this.RaisePropertyChanged("BlendLayer1");
+                }
                 this.RaisePropertyChanged("BlendLayer2");
             }
         }
